When logrotate is not installed on a Linux server, startup rotation of the server log keeps only one compressed archive. Each rotation overwrites the previous ".1.gz" file, so only the single most recent rotated log survives. On hosts that do have logrotate, the generated configuration keeps ten rotations. Log retention should not depend on whether logrotate happens to be installed. The fallback rotation should keep the same number of numbered, compressed archives as the logrotate path, dropping only the oldest, so older logs are still there when someone needs them for diagnosis.

InitLogger rotates the server log in one of two ways, and only on Linux when the log folder exists. If /usr/bin/logrotate is present, it writes a temporary configuration with "rotate 10", "compress" and a size limit taken from MaxLogSizeInMib, then runs logrotate. Otherwise it checks whether the log is larger than MaxLogSizeInMib * MebiByte. If so, it gzips the log into ServerLogPath + ".1.gz" with FileMode.Create and deletes the original. FileMode.Create truncates any archive that is already there, so each fallback rotation destroys the previous one. The comment beside that code says so plainly: the single ".1.gz" file "replaces any earlier one".

The two paths therefore disagree on retention, and nothing in the code explains why. Take a limit of 5 MiB and a 6 MiB log. With logrotate the log becomes ".1.gz", the previous ".1.gz" becomes ".2.gz", and so on up to ten files. Without logrotate the same log becomes ".1.gz" and the earlier archive is gone. After three oversized startups, a logrotate host holds three archives and a fallback host holds one.

I want the fallback to keep the same number of archives with the same naming scheme, so the number has to live in one place. I'll add a constant, LogRotationCount, set to 10, next to MebiByte. The logrotate configuration line becomes "rotate {LogRotationCount}". The text it writes stays exactly "rotate 10", so the logrotate path behaves as before, and the nearby comment about keeping 10 rotations stays true.

For the fallback, a small ShiftLogArchives helper runs just before compression. It first deletes the archive numbered LogRotationCount. It then walks from LogRotationCount - 1 down to 1, moving each existing ".N.gz" to ".N+1.gz". Walking downward matters: moving upward would overwrite ".2.gz" with ".1.gz" before ".2.gz" had been moved. Deleting the oldest first means File.Move never meets an existing target at the top. Missing numbers are skipped, so a gap in the sequence just stays a gap. A second helper, GetLogArchivePath, builds "{ServerLogPath}.{index}.gz". The compression target uses GetLogArchivePath(1), so the name written and the names shifted cannot drift apart. Hosts that switch between having and not having logrotate see the same file names either way, because logrotate with compress also produces ".N.gz".

I considered timestamped archive names instead of numbers. That would avoid the shuffle, but it breaks the match with logrotate's naming and needs its own pruning by age, which is more code for no gain here. I also considered letting the fallback keep growing without a cap. That would make the two paths disagree again, just in the other direction.

Error handling needs no new code. The shift is called inside the existing try around the fallback, which already catches UnauthorizedAccessException and IOException, so a failed move or delete skips rotation and logging still starts. One edge case is a failure partway through. If compression fails after the shift has succeeded, ".1.gz" may be missing until the next rotation. The other archives are intact and nothing older than before is lost, so I accept that. With a count of 1 the loop does not run and the only archive is deleted before being rewritten, which matches today's behaviour.

Besides the constant, the config line, the helpers and the compression target, the comment above the fallback has to change. It currently promises a single archive that replaces the earlier one, and that stops being true. Callers outside this class are unaffected: the helpers are private, and no public member changes.

A test should set up a log folder with ".1.gz" through ".10.gz", each holding distinct content, plus an oversized log. It should then check that the old ".10.gz" content is gone, that the old ".9.gz" content is now in ".10.gz", that the old ".1.gz" content is in ".2.gz", and that ".1.gz" decompresses to the log's content. A second case with only ".1.gz" and ".3.gz" should leave ".2.gz", ".4.gz" and a new ".1.gz", with no ".3.gz".

@@ -54,6 +54,12 @@
         private const int MebiByte = 1024 * 1024;
 
         /// <summary>
+        /// Number of rotated log archives kept beside the log, both in the logrotate config and
+        /// in the fallback rotation used when logrotate is missing.
+        /// </summary>
+        private const int LogRotationCount = 10;
+
+        /// <summary>
         /// Rotation in InitLogger runs only when this folder already exists; the code does not
         /// create it.
         /// </summary>
@@ -707,7 +713,7 @@
                             stream.WriteLine($"{ServerLogPath} {{");
                             stream.WriteLine("\tcompress");
                             stream.WriteLine("\tmissingok");
-                            stream.WriteLine("\trotate 10");
+                            stream.WriteLine($"\trotate {LogRotationCount}");
                             stream.WriteLine($"\tmaxsize {MaxLogSizeInMib}M");
                             stream.WriteLine("}");
                         }
@@ -732,14 +738,16 @@
                         try
                         {
                             // Without logrotate, a log larger than the limit is gzipped into a
-                            // single ".1.gz" file, which replaces any earlier one, and the
-                            // original log is deleted.
+                            // ".1.gz" file after earlier archives move up one number, the oldest
+                            // beyond LogRotationCount is dropped, and the original log is
+                            // deleted.
                             if (File.Exists(ServerLogPath) &&
                                 new FileInfo(ServerLogPath).Length > MaxLogSizeInMib * MebiByte)
                             {
+                                ShiftLogArchives();
                                 using (FileStream stream = new FileStream(ServerLogPath, FileMode.Open, FileAccess.Read,
                                     FileShare.None))
-                                using (FileStream compressedStream = new FileStream(ServerLogPath + ".1.gz",
+                                using (FileStream compressedStream = new FileStream(GetLogArchivePath(1),
                                     FileMode.Create, FileAccess.Write, FileShare.None))
                                 using (GZipStream zip = new GZipStream(compressedStream, CompressionMode.Compress))
                                 {
@@ -781,6 +789,34 @@
         }
 
         /// <summary>
+        /// Moves each gzipped log archive up one number so ".1.gz" is free for the next rotation.
+        /// The archive numbered LogRotationCount is deleted first, so at most LogRotationCount
+        /// archives remain. Missing numbers are skipped.
+        /// </summary>
+        private static void ShiftLogArchives()
+        {
+            var oldest = GetLogArchivePath(LogRotationCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var index = LogRotationCount - 1; index >= 1; index--)
+            {
+                var source = GetLogArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetLogArchivePath(index + 1));
+                }
+            }
+        }
+
+        private static string GetLogArchivePath(int index)
+        {
+            return $"{ServerLogPath}.{index}.gz";
+        }
+
+        /// <summary>
         /// Runs when the process ends. The null-conditional call skips Exit when no ServerProcess
         /// has been created.
         /// </summary>
